Push notifications only work while one of the app's activities is in front. A message handled while the app runs in the background with no activity fails when the tap intent is built, so no notification appears. On Android 13 and later, registering or finishing a registration without a current activity fails the same way, even when posting is already allowed.

Wanted: incoming messages are always shown, opening the app's launch screen when there is no activity to return to. Registration checks the permission without needing an activity, and needs an activity only to ask the user for it.

The service mixes two sources of Android context. The application context from `CrossCurrentActivity.Current.AppContext` is always there once the app is initialised. The current activity, through `Platform.CurrentActivity` or `CrossCurrentActivity.Current.Activity`, is null whenever nothing is in the foreground. Several paths that should not depend on the foreground still go through the activity.

The worst case is `ShowRemoteNotification`. It builds the tap intent with `CrossCurrentActivity.Current.Activity.GetType()`. When a data-only message arrives while the app has no activity, for example after the user has left it, `Activity` is null and `GetType()` throws. The catch in `HandleRemoteNotification` only logs the exception, so the user sees nothing. That is the situation a push notification exists for. With an activity in front, a message with title "Hi" and body "News" gets an intent to that activity's class and is shown. With no activity, it throws before `Notify` and nothing is shown.

Registration has the same problem on API 33 and later. `RegisterForPushNotifications` calls `CheckSelfPermission` on the casted current activity. `ProcessRegisterAction` calls it on `Platform.CurrentActivity`. A permission check does not need an activity: `Context.CheckSelfPermission` on the application context answers the same question. In `ProcessRegisterAction` a null activity throws before the try block, so the failure goes to the async helper and no registration happens. In `RegisterForPushNotifications` the exception is logged and registration stops, even when the user granted the permission long ago. The only step that needs an activity is `RequestPermissions`, together with the `PermissionRequestResultReceived` event on `NorratecFormsAppCompatActivity`.

So the fix has four parts. First, both permission checks read from the application context. Second, the activity is cast only inside the branch that asks for the permission. Third, the tap intent falls back to the package's launch activity when no activity is current. Fourth, the notification is still shown even if no intent can be built at all.

For the intent, I add a small private helper. It takes the context and returns `new Intent(context, activity.GetType())` when an activity is current, exactly as today. Otherwise it returns `context.PackageManager?.GetLaunchIntentForPackage(context.PackageName)`. That is the standard way to open an app from outside. It already carries the new-task flag, which a pending intent started from the notification shade needs when there is no task. `ClearTop` and the title and message extras are still added, so the launch activity receives the same extras the current activity would have. Keeping the current-activity branch first means foreground behaviour does not change at all.

`GetLaunchIntentForPackage` can return null for a package with no launcher entry. I don't want that rare case to suppress the notification, so the pending intent becomes optional. When the intent is null, `pendingIntent` stays null and `SetContentIntent(null)` just gives a notification that does nothing on tap. `GenerateId` now runs before the intent is configured, because the id is needed for `Notify` either way. Its value is still used as the pending intent's request code, so the comment about request codes stays true.

An alternative would be to return early from `ShowRemoteNotification` when there is no activity. That swaps an exception for the same silent loss. Another alternative is to always use the launch intent. That would change where taps lead while the app is open, and the comment says the intent reopens the current activity's class. The fallback keeps both behaviours.

In `RegisterForPushNotifications`, the cast now happens only when the permission is missing on API 33 and later. Inside that branch, a wrong activity type still throws and is logged as before. A null activity now simply returns: the fields are already stored and no handler is attached, so a later call with an activity present asks again. One visible difference is that on API below 33 the cast no longer happens at all. A foreign activity type therefore no longer blocks registration where no permission is involved, which is what the task asks for. The permission callback needs no change: `sender` is always the activity that raised the event.

Examples. On API 33, with the permission granted and no activity, a call with a valid connection string and member id 42 currently throws on `currentActivity.CheckSelfPermission`, logs, and registers nothing. Afterwards it reaches `RegisterForPushNotificationsInternal`, and `ProcessRegisterAction` passes its own check via the application context and registers with tag "42". On API 33 with the permission missing and an activity present, both before and after, the handler is attached and `RequestPermissions` is called.

Tests should pin down the following. With no current activity, a data-only message with "title" and "message" keys results in a posted notification whose content intent targets the launch activity and carries both extras. With an activity present, the content intent still targets that activity's class. On API 33 with the permission granted and no activity, `RegisteredForRemoteNotifications` is raised. With the permission missing and no activity, the call returns without throwing or attaching a handler. The comments around the intent and the two permission checks also need updating to say what the code now reads.

@@ -106,14 +106,22 @@
                 _appIdentifier = appIdentifier;
                 _memberId = memberId?.ToString();
 
-                // The cast throws if the current activity is not the app's own activity type, and
-                // the catch below only logs it.
-                var currentActivity = (NorratecFormsAppCompatActivity)Platform.CurrentActivity;
-
                 // API 33 is where posting notifications needs a runtime permission; without it the
-                // method waits for the user's answer instead of registering now.
-                if ((int)Build.VERSION.SdkInt >= 33 && currentActivity.CheckSelfPermission(Manifest.Permission.PostNotifications) != Permission.Granted)
-                {
+                // method waits for the user's answer instead of registering now. The permission is
+                // read from the application context, so a call made while no activity is in front
+                // still registers when posting is already allowed.
+                if ((int)Build.VERSION.SdkInt >= 33 && CrossCurrentActivity.Current.AppContext.CheckSelfPermission(Manifest.Permission.PostNotifications) != Permission.Granted)
+                {
+                    // Only asking needs an activity. The cast throws if the current activity is not
+                    // the app's own activity type, and the catch below only logs it; with no
+                    // activity at all the call ends here and a later call asks again.
+                    var currentActivity = (NorratecFormsAppCompatActivity)Platform.CurrentActivity;
+
+                    if (currentActivity == null)
+                    {
+                        return;
+                    }
+
                     // The handler removes itself only on a grant; detaching it first keeps a
                     // repeated call after a denial from attaching it twice.
                     currentActivity.PermissionRequestResultReceived -= OnPermissionRequestResultReceived;
@@ -233,10 +241,11 @@
 
         private void ProcessRegisterAction(string connectionString, string appIdentifier, string memberId)
         {
-            // Rechecks the permission because this runs later on a background path; a missing
-            // token or permission ends it silently, with no event raised.
+            // Rechecks the permission because this runs later on a background path, where no
+            // activity may be in front, so the application context answers it; a missing token or
+            // permission ends it silently, with no event raised.
             if (string.IsNullOrEmpty(FirebaseInstanceId.Instance?.Token) ||
-                ((int)Build.VERSION.SdkInt >= 33 && Platform.CurrentActivity.CheckSelfPermission(Manifest.Permission.PostNotifications) != Permission.Granted))
+                ((int)Build.VERSION.SdkInt >= 33 && CrossCurrentActivity.Current.AppContext.CheckSelfPermission(Manifest.Permission.PostNotifications) != Permission.Granted))
             {
                 return;
             }
@@ -269,27 +278,37 @@
 
         private void ShowRemoteNotification(string messageTitle, string messageBody, int notificationImage, string notificationChannel)
         {
-            // The intent reopens the current activity's class; ClearTop closes activities above an
-            // existing instance of it, and the extras carry the shown title and body.
-            using var intent = new Intent(
-                CrossCurrentActivity.Current.AppContext,
-                CrossCurrentActivity.Current.Activity.GetType());
-            intent.AddFlags(ActivityFlags.ClearTop);
-
-            intent.PutExtra(MessageTitleName, messageTitle);
-            intent.PutExtra(MessageBodyName, messageBody);
-
-            // From API 31 a pending intent must state its mutability, so Immutable is used there;
-            // older versions use OneShot. Each notification's id is its request code, and
-            // UpdateCurrent puts this title and text on a pending intent left with that code.
-            var pendingIntentFlags = (Build.VERSION.SdkInt >= BuildVersionCodes.S
-                ? PendingIntentFlags.Immutable
-                : PendingIntentFlags.OneShot) | PendingIntentFlags.UpdateCurrent;
+            var context = CrossCurrentActivity.Current.AppContext;
+
+            // The intent reopens the current activity's class, or the launch activity when no
+            // activity is in front; ClearTop closes activities above an existing instance of it,
+            // and the extras carry the shown title and body.
+            using var intent = CreateContentIntent(context);
 
             // The same id is passed to Notify below, where an id already in use would replace that
             // notification; GenerateId avoids ids of notifications still showing.
             var notificationId = GenerateId();
-            var pendingIntent = PendingIntent.GetActivity(CrossCurrentActivity.Current.AppContext, notificationId, intent, pendingIntentFlags);
+
+            // A package without a launch activity gives no intent; the notification is then still
+            // shown, only without an action on tap.
+            PendingIntent pendingIntent = null;
+
+            if (intent != null)
+            {
+                intent.AddFlags(ActivityFlags.ClearTop);
+
+                intent.PutExtra(MessageTitleName, messageTitle);
+                intent.PutExtra(MessageBodyName, messageBody);
+
+                // From API 31 a pending intent must state its mutability, so Immutable is used there;
+                // older versions use OneShot. Each notification's id is its request code, and
+                // UpdateCurrent puts this title and text on a pending intent left with that code.
+                var pendingIntentFlags = (Build.VERSION.SdkInt >= BuildVersionCodes.S
+                    ? PendingIntentFlags.Immutable
+                    : PendingIntentFlags.OneShot) | PendingIntentFlags.UpdateCurrent;
+
+                pendingIntent = PendingIntent.GetActivity(context, notificationId, intent, pendingIntentFlags);
+            }
 
             using var notificationBuilder = new NotificationCompat.Builder(CrossCurrentActivity.Current.AppContext)
                 .SetContentTitle(messageTitle)
@@ -306,6 +325,23 @@
         }
 
         /// <summary>
+        /// Builds the intent a notification opens. With an activity in front it targets that
+        /// activity's class; without one, as when a message arrives while the app runs only in the
+        /// background, it falls back to the package's launch activity, and null if there is none.
+        /// </summary>
+        private static Intent CreateContentIntent(Context context)
+        {
+            var currentActivity = CrossCurrentActivity.Current.Activity;
+
+            if (currentActivity != null)
+            {
+                return new Intent(context, currentActivity.GetType());
+            }
+
+            return context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
+        }
+
+        /// <summary>
         /// Picks a random id from 0 to 9998, since the upper bound of Next is exclusive, and
         /// redraws while an active notification already uses it; with active ids 5 and 42, a draw
         /// of 42 is redrawn until another number comes up.
